Setting the state reference on invoice heads only works one head at a time, and every update commits by itself. When one accounting step covers several invoices, a failure or an unknown ID halfway through leaves some heads with the new state and others with the old one, and nothing puts them back. Please let callers hand over a group of heads, each with its own state, and have either all of them change or none. An unknown head or an empty group should be reported as an invalid argument. Updating a single head must behave exactly as it does now.

InsertUpdateStateSanad takes one axFaktorList, builds an UPDATE on tbl_axFaktorHead that sets FK_tbl_StateDataFormClass for one SN_tbl_axFaktorHead, runs it and calls tran.Commit() straight away. The transaction therefore covers exactly one row's worth of work. That is right for one invoice, but it gives a caller no way to say that several heads belong together.

The cause is the place of the commit, not the SQL. A caller with several heads has to loop, and each turn of the loop ends in its own commit. By the time a later head turns out to be missing, or the database stops answering, the earlier heads are already stored with the new state. The caller would need to remember the old states and write them back, and that second round can fail as well.

Take three heads with IDs 101, 102 and 103, all meant to get state 7, where 102 does not exist. Today the caller makes three calls. The first updates one row and commits, the second affects zero rows, commits an empty transaction and ends up as an invalid argument, and the third again updates one row and commits. Heads 101 and 103 now carry state 7, although the operation as a whole did not succeed.

With the new InsertUpdateStateSanadList the same three heads go in as one list. The command for 101 affects one row, the command for 102 affects zero, and the loop stops there, so the command for 103 is never sent. The transaction is rolled back, the result is InvalidArgument, and head 101 has its former state again. If 102 does exist, all three commands report a row, one commit makes them permanent together, and the result is OperationSuccessful.

I considered one UPDATE with an IN list of IDs. It would save round trips, but it forces the same state onto every head, while each axFaktorList carries its own FK_tbl_StateDataFormClass. It would also give only a total row count, which has to be compared with the number of distinct IDs to notice a missing one. One command per head keeps the meaning of zero rows identical to the single update, and these groups are probably small enough that the extra round trips do not matter.

The other option is to let the existing method accept an open connection and transaction from outside. That pushes connection handling and commit decisions up to the callers, whereas today this method keeps them to itself and hands back a status. A separate method that owns the whole transaction fits that better. I give it its own name rather than an overload, so the all-or-nothing behaviour is clear at the call site.

I do not want the UPDATE text to exist twice, because the two paths could then drift apart. The command building moves unchanged into CreateStateSanadCommand, with the same ShartNumberNULL0 formatting for both values. Attaching the connection and transaction and calling ExecuteNonQuery goes into RunStateSanadCommand, which returns the row count. Both the single and the group update use these two helpers, so a later change to the statement reaches both.

The single update must not shift while I do this. The command is still built at the same point, before the connection is requested, so a head with a null FK_tbl_StateDataFormClass still throws there and is handled by the outer handler as UnhandledError. The row count still lands in id before the commit, and the commit and the evaluation after it stay as they are. The business layer, which switches on the status returned by InsertUpdateStateSanad, therefore gets the same values as before.

For the group I build all commands before asking for a connection. A head that cannot be turned into a command, for instance because its state object is null, then fails the whole call with UnhandledError before anything is sent. A null list takes the same route, since iterating it throws inside the outer try. That lines up with how the single update treats an unusable head.

An empty list needs a decision. Reporting success would claim a change that never took place, and the single update already treats "no row was touched" as InvalidArgument. So an empty group returns InvalidArgument too, without opening a connection. A caller for whom an empty selection is normal can check the count before calling.

Unlike the single path, the group has to look at each row count before committing, because committing first would defeat the purpose. When a count is zero I call Rollback explicitly, although disposing an uncommitted transaction would have the same effect, so that the intention is readable. If opening, executing, committing or rolling back throws, the inner handler logs the exception and returns CanNotAccessDB, and the using block around the transaction discards whatever was not committed.

The same ID appearing twice in the list is harmless. Both commands find the row, the later one wins, and the result is a success. I compare the count with zero and not with one, because the single update also tests for non-zero, and a stricter test could reject something the single path accepts. The price of the shared transaction is that the updated rows stay locked until the last command has run, which is another reason to keep groups to the heads that truly belong together.

Tests should run against a database with a few known heads. One case passes two existing heads with different states and checks that each gets its own. Another puts an unknown ID between two valid ones and checks for InvalidArgument with both valid heads unchanged; placing the unknown ID last is worth a case as well, since every earlier command has then already run. An empty list should give InvalidArgument, a head without a state object should give UnhandledError with no row changed, and the single update should still return success for a known ID and InvalidArgument for an unknown one.

Nothing calls the group update yet. The business layer still has to offer it to the screens, which is a separate step and can reuse the status handling it already has for the single update. The summary at the top of the file also needs to mention the group update, since it describes what each method does with its transaction.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates invoice-head records in tbl_axFaktorHead for the balancing screens.
  * InsertUpdateStateSanad writes one head's state reference inside its own transaction and turns
- * the outcome into a GeneralDAL.OperationStatus. FetchSqlDrd2faklistForonlyBalancha copies the
+ * the outcome into a GeneralDAL.OperationStatus. InsertUpdateStateSanadList does the same for
+ * several heads in one shared transaction, so either all of them change or none does.
+ * FetchSqlDrd2faklistForonlyBalancha copies the
  * current row of an open SqlDataReader into an axFaktorList, replacing each NULL column with a
  * fixed default. The three FaktorListLoadAll methods get a SQL string from a query-builder method,
  * run it through Dapper and map the rows to BalanceFaktorForShow objects. On any error they log it
@@ -21,6 +23,36 @@
     public partial class axFaktorListComponentDB
     {
         /// <summary>
+        /// Builds the UPDATE that sets FK_tbl_StateDataFormClass on the one head row whose
+        /// SN_tbl_axFaktorHead equals head.ID. The command has no connection yet.
+        /// </summary>
+        private static SqlCommand CreateStateSanadCommand(axFaktorList head)
+        {
+            // Both values are put into the SQL text through GeneralDAL.ShartNumberNULL0, not sent
+            // as parameters. A null FK_tbl_StateDataFormClass throws here.
+            SqlCommand cmd = new SqlCommand("UPDATE"
+                            + " tbl_axFaktorHead" +
+                            " SET"
+                            + " FK_tbl_StateDataFormClass = " + GeneralDAL.ShartNumberNULL0(head.FK_tbl_StateDataFormClass.SN_tbl_StateDataFormClass) + "" +
+                            " WHERE" +
+                            " SN_tbl_axFaktorHead = " + GeneralDAL.ShartNumberNULL0(head.ID) + "");
+
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command from CreateStateSanadCommand inside the given open transaction and
+        /// returns the number of rows affected, not a key. Committing is left to the caller.
+        /// </summary>
+        private static int RunStateSanadCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction tran)
+        {
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Sets FK_tbl_StateDataFormClass on the head row whose SN_tbl_axFaktorHead equals
         /// _ReturnFaktorList.ID. Returns OperationSuccessful if at least one row changed and
         /// InvalidArgument if none matched. Returns CanNotAccessDB if opening, executing or
@@ -34,17 +66,9 @@
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Both values are put into the SQL text through GeneralDAL.ShartNumberNULL0, not
-                // sent as parameters. A null FK_tbl_StateDataFormClass throws here and is caught
-                // by the outer handler as UnhandledError.
-                SqlCommand cmd = new SqlCommand("UPDATE"
-                                + " tbl_axFaktorHead" +
-                                " SET"
-                                + " FK_tbl_StateDataFormClass = " + GeneralDAL.ShartNumberNULL0(_ReturnFaktorList.FK_tbl_StateDataFormClass.SN_tbl_StateDataFormClass) + "" +
-                                " WHERE" +
-                                " SN_tbl_axFaktorHead = " + GeneralDAL.ShartNumberNULL0(_ReturnFaktorList.ID) + "");
-
-                cmd.CommandType = CommandType.Text;
+                // A null FK_tbl_StateDataFormClass throws here and is caught by the outer handler
+                // as UnhandledError.
+                SqlCommand cmd = CreateStateSanadCommand(_ReturnFaktorList);
                 // The using block disposes the connection even when the inner catch has handled an
                 // exception, so the explicit Close below is not needed for cleanup.
                 using (SqlConnection conn = GeneralDAL.Connection)
@@ -56,12 +80,9 @@
                         // SqlTransaction rolls it back, so no half-applied update is left behind.
                         using (SqlTransaction tran = conn.BeginTransaction())
                         {
-                            cmd.Connection = conn;
-                            cmd.Transaction = tran;
-                            // ExecuteNonQuery returns the number of rows affected, not a key. For
-                            // example, 1 means the head row was found and updated, and 0 means no
-                            // row has that ID.
-                            int id = cmd.ExecuteNonQuery();
+                            // This is a row count: 1 means the head row was found and updated, and
+                            // 0 means no row has that ID.
+                            int id = RunStateSanadCommand(cmd, conn, tran);
                             tran.Commit();
                             conn.Close();
                             // The count is checked only after Commit, so a zero-row update still
@@ -101,6 +122,74 @@
         }
 
         /// <summary>
+        /// Sets FK_tbl_StateDataFormClass on every head in _ReturnFaktorLists, each to its own
+        /// state, in one transaction. Returns OperationSuccessful only if every head was found.
+        /// Returns InvalidArgument if the list is empty or any ID is unknown, CanNotAccessDB if
+        /// the database work fails, and UnhandledError if building a command or getting the
+        /// connection fails. No head is changed unless all of them are.
+        /// </summary>
+        public GeneralDAL.OperationStatus InsertUpdateStateSanadList(List<axFaktorList> _ReturnFaktorLists)
+        {
+            // This value stands when the list is empty or a head is not found.
+            GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.InvalidArgument;
+            try
+            {
+                // All commands are built first, so an unusable head fails the call before anything
+                // is sent to the database.
+                List<SqlCommand> cmds = new List<SqlCommand>();
+                foreach (axFaktorList head in _ReturnFaktorLists)
+                    cmds.Add(CreateStateSanadCommand(head));
+
+                if (cmds.Count == 0)
+                    return status;
+
+                using (SqlConnection conn = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        conn.Open();
+                        using (SqlTransaction tran = conn.BeginTransaction())
+                        {
+                            bool allFound = true;
+                            foreach (SqlCommand cmd in cmds)
+                            {
+                                if (RunStateSanadCommand(cmd, conn, tran) == 0)
+                                {
+                                    allFound = false;
+                                    break;
+                                }
+                            }
+
+                            // The counts are checked before Commit, so one unknown ID also undoes
+                            // the heads that were already updated.
+                            if (allFound)
+                            {
+                                tran.Commit();
+                                status = GeneralDAL.OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                tran.Rollback();
+                            }
+                        }
+                    }
+                    catch (Exception ee)
+                    {
+                        status = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, ee, "public GeneralDAL.OperationStatus InsertUpdateStateSanadList(List<axFaktorList> _ReturnFaktorLists)");
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                status = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ee, "public GeneralDAL.OperationStatus InsertUpdateStateSanadList(List<axFaktorList> _ReturnFaktorLists)");
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Fills axFakTemp from the row the reader is positioned on, so the caller must already
         /// have called Read() and got true. Every column looked up by GetOrdinal must be in the
         /// result set, or IndexOutOfRangeException is thrown. Each typed getter needs the matching
